When SQL Server rejects a command because of a date format, the retry only works for some regional settings. Patterns with single-digit day or month, such as the US M/d/yyyy, are never recognised. Two-digit-year patterns eat two characters after the date, which breaks the SQL. Only one date is converted per retry. On a system whose short date is already yyyy-MM-dd, the retry can repeat without end. Every culture-formatted date in a command should be turned into yyyy-MM-dd in a single pass, for any numeric short-date pattern, and the rest of the text should be left intact.

The three command runners, SQLCmd, GetValueSQL and GetDTFromDB, react to the server messages "There was an error in a part of the date format" and "The data type is not valid" in the same way. They pass the command text to MakeDataFormat and run the result again. The DB subclass also calls MakeDataFormat directly in its own overrides. So this one method decides whether a date typed in the user's regional format ever reaches the server in a form it accepts. Its contract is string in, string out: the rewritten text, or an empty string when nothing was rewritten. That contract has to stay.

MakeDataFormat builds its regex by plain string replacement on the culture's ShortDatePattern. It only knows the tokens dd, MM, yyyy and yy. A pattern like M/d/yyyy has no dd or MM, so it becomes the regex M/d/\d{4}, which matches the literal letters M/d/ and never a real date. Under that culture every date error falls through to the empty string and the error box. The same happens for d.M.yyyy style patterns. The separator is wrapped in a character class only for a hand-picked list of four regex operators, and any other literal in the pattern goes into the regex raw.

The splice after a match is the worse bug. It replaces dt2.Length characters, which is always ten, starting at the match index, rather than the length of what matched. For a yy pattern the match is eight characters. With WHERE d='05.03.24' AND x=1 the new text keeps everything up to the date, inserts 2024-03-05, and then continues two characters past the end of the match. The closing quote and the space are lost, giving WHERE d='2024-03-05AND x=1, which is a different and broken statement.

Only the first match is handled, and the first match that fails TryParse ends the method with an empty string, even if a valid date follows it. The comment in SQLCmd already admits the cost: a command with two dates recurses twice. On a culture whose short date is yyyy-MM-dd, the pattern matches an ISO date. It parses, is written back unchanged, and the non-empty result makes SQLCmd or GetValueSQL run the identical text again. If the server error had another cause, that repeats until the stack gives out.

I am replacing the string-replace regex with a small tokeniser over the short-date pattern. Runs of d, M and y become named groups day, month and year. A single d or M allows one or two digits, a double one requires two. y or yy take two digits, and three or more y take four. The '/' placeholder becomes the culture's DateSeparator, run through Regex.Escape. Quoted literals and backslash-escaped characters are escaped and kept. Any other non-letter character is escaped as a literal. Any other unquoted letter, a ddd or MMM name token, or a pattern without exactly one day, month and year field makes the builder give up and return null. In that case MakeDataFormat returns the empty string, the same outcome as today for a text without a date.

I also wrap the whole expression in (?<![0-9]) and (?![0-9]). Without that, 123.04.2024 would match as 23.04.2024 inside a longer number. I use [0-9] throughout instead of \d, because \d in .NET also accepts other Unicode digits, and those would make the int.Parse of the groups throw.

The rewrite itself uses Regex.Replace with an evaluator. The replacement length comes from the match, so the yy splice bug goes away. Every date in the text is handled in one call. I considered keeping the single Match and splicing with result.Length. That would fix the lost characters, but the caller would still need one recursion per date, and parsing a matched fragment with TryParse and a hand-copied DateTimeFormatInfo is the part that cannot cope with arbitrary patterns. Reading the numbers straight from named groups makes the field order explicit and removes the dependence on culture parsing rules.

Validation moves into a helper that turns a match into yyyy-MM-dd or null. It rejects month 0 or above 12, day 0 or above DateTime.DaysInMonth, and years outside 1 to 9999. Two-digit years go through GregorianCalendar.ToFourDigitYear, the century rule that parsing with a fresh DateTimeFormatInfo applied before. With the calendar's default window, 24 should still become 2024. The output is formatted with the invariant culture, so a machine whose current calendar is not Gregorian still gets a Gregorian ISO year. A match that fails validation, such as 39.19.2024, stays as it stands, and the remaining dates are still converted.

The evaluator counts only replacements that actually change the text. If the converted date equals the matched text, which happens when the culture's short date is yyyy-MM-dd, it is not a change. When nothing changed, the method returns the empty string. This ends the endless retry: SQLCmd and GetValueSQL take their existing empty-string branch and show the error instead of running the same command again.

GetDTFromDB is the one runner that does not look at the empty string today. It calls itself with "", and the resulting failure is swallowed. The outcome is an empty table that came from running an empty command. I make it recurse only when the rewrite is non-empty and otherwise return the table it already has. The caller still receives an empty table, so nothing observable changes for the DB subclass, but the pointless round through an empty SelectCommand is gone.

I split MakeDataFormat into the existing one-argument method and an overload that takes the CultureInfo. The one-argument method passes CultureInfo.CurrentCulture, so the DB subclass and the three runners keep calling it exactly as now. The overload lets a test pin behaviour for de-DE, en-US, sv-SE or a two-digit-year pattern without changing the thread culture. The regex pieces need System.Text for StringBuilder and System.Text.RegularExpressions, so I add both imports. The comments in SQLCmd, GetValueSQL and the file header that describe one date per pass become false and get rewritten.

Two worked examples show the difference. Under de-DE, UPDATE t SET a='05.03.2024', b='06.03.2024' today returns UPDATE t SET a='2024-03-05', b='06.03.2024' and needs a second pass. With the new code it returns both dates converted at once. Under en-US, WHERE d='3/5/2024' today returns "", so the error is shown. With the new code it returns WHERE d='2024-03-05'.

Tests should cover several cases. Under sv-SE, a text containing 2024-03-05 must return "". A yy pattern must keep the quote and space after the date. An impossible date between two valid ones must be left alone while both neighbours are converted. A date embedded in a longer digit run must not be touched. A text with no date must still give the empty string. The null-text case still throws from Regex, as the Match call did before.

@@ -6,8 +6,8 @@
  * false or null instead of throwing on SQL errors. The static methods manage logins, database
  * users, role membership and ownership by building T-SQL text with bracket and quote escaping. The
  * instance methods SQLCmd, GetValueSQL and GetDTFromDB run arbitrary commands and, on date-format
- * errors, retry through MakeDataFormat, which turns a culture-formatted date in the text into
- * yyyy-MM-dd.
+ * errors, retry through MakeDataFormat, which turns every culture-formatted date in the text into
+ * yyyy-MM-dd in a single pass.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,8 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MiniMag
 {
@@ -121,6 +123,101 @@
         private static string EscapeLiteral(string text)
         {
             return text == null ? text : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a short-date pattern into a regex with the named groups day, month and year. A
+        /// single d or M accepts one or two digits, dd and MM exactly two, y and yy two digits and
+        /// three or more y four digits. The '/' placeholder stands for the culture's date
+        /// separator; quoted and backslash-escaped text and other non-letters are kept as
+        /// literals. The whole date may not touch other digits, so 123.04.2024 does not match as
+        /// 23.04.2024. Returns null for a pattern that cannot be read as digits only: names of
+        /// days or months, any other format letter, or not exactly one day, month and year.
+        /// </summary>
+        private static Regex BuildDateRegex(string shortDatePattern, string dateSeparator)
+        {
+            // [0-9] zamiast \d, bo \d dopuszcza także cyfry spoza ASCII
+            StringBuilder regex = new StringBuilder("(?<![0-9])");
+            int days = 0, months = 0, years = 0;
+            int i = 0;
+            while (i < shortDatePattern.Length)
+            {
+                char c = shortDatePattern[i];
+                if (c == 'd' || c == 'M' || c == 'y')
+                {
+                    int run = 1;
+                    while (i + run < shortDatePattern.Length && shortDatePattern[i + run] == c) run++;
+                    i += run;
+                    if (c == 'd')
+                    {
+                        // ddd i dłuższe to nazwy dni tygodnia
+                        if (run > 2) return null;
+                        regex.Append(run == 1 ? "(?<day>[0-3]?[0-9])" : "(?<day>[0-3][0-9])");
+                        days++;
+                    }
+                    else if (c == 'M')
+                    {
+                        // MMM i dłuższe to nazwy miesięcy
+                        if (run > 2) return null;
+                        regex.Append(run == 1 ? "(?<month>[01]?[0-9])" : "(?<month>[01][0-9])");
+                        months++;
+                    }
+                    else
+                    {
+                        regex.Append(run <= 2 ? "(?<year>[0-9]{2})" : "(?<year>[0-9]{4})");
+                        years++;
+                    }
+                }
+                else if (c == '/')
+                {
+                    regex.Append(Regex.Escape(dateSeparator));
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    int end = shortDatePattern.IndexOf(c, i + 1);
+                    if (end < 0) return null;
+                    regex.Append(Regex.Escape(shortDatePattern.Substring(i + 1, end - i - 1)));
+                    i = end + 1;
+                }
+                else if (c == '\\')
+                {
+                    if (i + 1 >= shortDatePattern.Length) return null;
+                    regex.Append(Regex.Escape(shortDatePattern[i + 1].ToString()));
+                    i += 2;
+                }
+                else if (char.IsLetter(c))
+                {
+                    // inne litery formatu (era, godziny itp.) nie dają się dopasować cyframi
+                    return null;
+                }
+                else
+                {
+                    regex.Append(Regex.Escape(c.ToString()));
+                    i++;
+                }
+            }
+            if (days != 1 || months != 1 || years != 1) return null;
+            regex.Append("(?![0-9])");
+            return new Regex(regex.ToString());
+        }
+
+        /// <summary>
+        /// Builds yyyy-MM-dd from the day, month and year groups of a match made by
+        /// BuildDateRegex, or null when they do not form a calendar date. Two-digit years are
+        /// expanded by the Gregorian calendar's century rule, and the result is written with the
+        /// invariant culture so the year is always Gregorian.
+        /// </summary>
+        private static string ToIsoDate(Match m)
+        {
+            int day = int.Parse(m.Groups["day"].Value, CultureInfo.InvariantCulture);
+            int month = int.Parse(m.Groups["month"].Value, CultureInfo.InvariantCulture);
+            string yearText = m.Groups["year"].Value;
+            int year = int.Parse(yearText, CultureInfo.InvariantCulture);
+            if (yearText.Length <= 2) year = new GregorianCalendar().ToFourDigitYear(year);
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            return new DateTime(year, month, day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -584,10 +681,10 @@
                 }
                 else if (e.Message.StartsWith("There was an error in a part of the date format") || e.Message.StartsWith("The data type is not valid"))
                 {
-                    // A date the server could not read is rewritten to yyyy-MM-dd and the command
-                    // runs again. For a pattern such as dd.MM.yyyy, each pass rewrites one date,
-                    // and the rewritten date no longer matches the pattern, so a command with two
-                    // such dates recurses twice before it runs.
+                    // Dates the server could not read are rewritten to yyyy-MM-dd and the command
+                    // runs again. MakeDataFormat rewrites every such date in one pass, so a
+                    // command with two dates is retried once; a further date error then finds
+                    // nothing left to change and is reported below.
                     string tekst = MakeDataFormat(Command);
                     if (tekst != "")
                     {
@@ -625,7 +722,7 @@
             }
             catch (Exception e)
             {
-                // Same one-date-per-pass retry as in SQLCmd.
+                // Same single-pass date rewrite and retry as in SQLCmd.
                 if (e.Message.StartsWith("There was an error in a part of the date format.") || e.Message.StartsWith("The data type is not valid"))
                 {
                     string tekst = MakeDataFormat(Command);
@@ -667,53 +764,50 @@
             {
                 if (e.Message.StartsWith("There was an error in a part of the date format.") || e.Message.StartsWith("The data type is not valid"))
                 {
+                    // An empty rewrite means no date could be changed; the table is returned as
+                    // it is instead of running an empty command.
                     string tekst = MakeDataFormat(SQLCommand);
-                    return GetDTFromDB(tekst);
+                    if (tekst != "") return GetDTFromDB(tekst);
                 }
             }
             return MyTable;
         }
 
         /// <summary>
-        /// Finds the first date in the text written in the current culture's short-date pattern,
-        /// reparses it and writes it back as yyyy-MM-dd. Returns the whole rewritten text, or an
-        /// empty string when nothing matched or parsing failed.
+        /// Finds every date in the text written in the current culture's short-date pattern and
+        /// writes each as yyyy-MM-dd. Returns the whole rewritten text, or an empty string when no
+        /// date was changed.
         /// </summary>
         public string MakeDataFormat(string tekst)  //poprawia niepoprawnie zapisane daty na poprawny format yyyy-MM-dd
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            //przyjmuję, że format daty ma 10 znaków
-            string dt = "";
-            // Starts from the culture's short-date pattern, for example dd.MM.yyyy.
-            string patt = culture.DateTimeFormat.ShortDatePattern;
-            // The culture pattern is turned into a regex. For example, dd.MM.yyyy first becomes
-            // [0-3][0-9].[01][0-9].\d{4}. The digit classes only narrow the match, and
-            // TryParse below still rejects values such as 39.19.2024, which then give "".
-            patt = patt.Replace("dd", "[0-3][0-9]").Replace("MM", "[01][0-9]").Replace("yyyy", "\\d{4}").Replace("yy", "\\d{2}");
-            string dateSeparator = culture.DateTimeFormat.DateSeparator;
-            // These separators are regex operators, so each is wrapped in a character class:
-            // dd.MM.yyyy ends as [0-3][0-9][.][01][0-9][.]\d{4}. Separators such as / or - need no
-            // escaping and stay as written.
-            if ((dateSeparator == ".") || (dateSeparator == "*") || (dateSeparator == "+") || (dateSeparator == "?")) patt = patt.Replace(dateSeparator, "[" + dateSeparator + "]");
-            System.Text.RegularExpressions.Match result = System.Text.RegularExpressions.Regex.Match(tekst, patt);
-            if (result.Success)
-            {
-                // Only the date patterns and the separator are copied from the culture into a
-                // fresh format, so TryParse reads the matched text in the same field order the
-                // regex assumed.
-                DateTimeFormatInfo format = new DateTimeFormatInfo();
-                format.ShortDatePattern = culture.DateTimeFormat.ShortDatePattern;
-                format.LongDatePattern = culture.DateTimeFormat.LongDatePattern;
-                format.DateSeparator = culture.DateTimeFormat.DateSeparator;
-                DateTime data;
-                if (!DateTime.TryParse(result.Value, format, DateTimeStyles.None, out data)) return dt;
-                string dt2 = data.ToString("yyyy-MM-dd"); //odpowiednia forma na datę
-                // Splices by index. For the text WHERE d='05.03.2024', the match 05.03.2024 parses
-                // to 5 March 2024, and dt2.Length characters (ten) from the match start are
-                // replaced by 2024-03-05.
-                dt = tekst.Substring(0, result.Index) + dt2 + tekst.Substring(result.Index + dt2.Length);
-            }
-            return dt;
+            return MakeDataFormat(tekst, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Does the work of MakeDataFormat for a chosen culture, so the rewrite can be checked for
+        /// patterns other than the one the machine runs with. Under de-DE, the text
+        /// a='05.03.2024', b='06.03.2024' becomes a='2024-03-05', b='06.03.2024' rewritten as
+        /// b='2024-03-06' in the same call; under en-US, d='3/5/2024' becomes d='2024-03-05'. Each
+        /// match is replaced by exactly its own length, so the text around it is kept. Matches
+        /// that are not calendar dates, such as 39.19.2024, stay as they are and do not count as
+        /// a change.
+        /// </summary>
+        public string MakeDataFormat(string tekst, CultureInfo culture)
+        {
+            Regex datePattern = BuildDateRegex(culture.DateTimeFormat.ShortDatePattern, culture.DateTimeFormat.DateSeparator);
+            // A pattern that cannot be matched by digits leaves nothing to rewrite.
+            if (datePattern == null) return "";
+            int changed = 0;
+            string rewritten = datePattern.Replace(tekst, delegate(Match m)
+            {
+                string iso = ToIsoDate(m);
+                // A match that is not a real date, or that is already yyyy-MM-dd (cultures whose
+                // short date is yyyy-MM-dd), stays as it is, so the callers' retries end.
+                if (iso == null || iso == m.Value) return m.Value;
+                changed++;
+                return iso; //odpowiednia forma na datę
+            });
+            return changed > 0 ? rewritten : "";
         }
     }
 
